The daily reward tests check that a reward arrives and that the prompt stays away after a restart, but never that the player still has the reward once the game starts again. A build that marks the day as claimed and then loses the coins or the item would pass. The double reward video has a similar gap: the tests stop when the prompt comes back and never take the second reward. Please cover both, including quitting before Continue with a coin cover and with the item cover, so that a lost reward fails the suite.

The restart checks here all ask one question: does the prompt show up again? In the quitting test, the game boots from the same folder, waits for the lab and asserts that no `DailyRewardPrompt` exists. That proves the claim is remembered. It says nothing about what the player got for the claim, even though the test's name promises that today's reward is still taken.

The two halves can come apart. The claim is a date in the profile, under `DAILY_REWARD_KEY`, while the coins and items are read from `InventoryManager`. These are probably written at different moments, so a change in the saving order could keep the date and drop the balance. For a player that is the worst outcome, because the day is used up and nothing is left to show for it.

Take a balance of 200 and a cover worth 50. The pick brings the balance to 250. Suppose the next boot loads 200. With the present lines the quitting test still passes, since the prompt is absent and nobody reads the balance. With the new lines the test holds on to 250 after the pick, reads 200 after the boot and fails on the comparison.

The same hole exists for the item cover, and the quitting test never reaches it because it always picks with `false`. I make it a theory over both cover kinds instead of writing a second, almost identical test. The body is the same in either case: pick, note the coins and the items, restart, compare. Checking both totals in both cases also catches a restart that grants something again, such as an item count going from 1 to 2.

I record the totals right after the pick and not before it. The coin test and the item test already pin how much a pick gives, so the quitting test only has to show that a restart leaves the holdings alone. This also avoids reading `associatedSlot` from a cover that belongs to the game before the restart, and it spares the theory a branch on which kind of cover was chosen.

Counting items needs some care. The item test has a lambda that sums the owned amount over `possibleRewards`, reaching through the prompt on each call. That is fine within one run, but I want to call it again after a boot, when the prompt is gone. So the sum moves into a small helper that copies the product types up front and looks up the inventory manager each time it is called. The item test uses the same helper, and its assertions stay as they are: one more item, the same coins.

One assumption behind that helper is that a product type copied before the restart still identifies the same product afterwards. If `itemType` is an enum or another plain value, which is probably the case, this holds. If it turned out to be an object recreated on every boot, the lookup would need a stable key instead, so it is worth confirming when the item case first runs.

The coin test covers the ordinary route, where the player taps Continue and reaches the lab before restarting. It gets the same comparison after its first reboot, placed before the key is backdated. With that, both exits from the follow-up prompt are covered for coins. I leave the backdated boot alone, because its purpose is to show that a new day brings the prompt back.

For the video, the present test ends once `WaitFor<DailyRewardPrompt>` succeeds and the profile has `DAILY_DOUBLE_REWARD_KEY`. A returned prompt whose covers pay nothing would satisfy both checks. I give the second pick a test of its own, since the existing one is about when the offer appears and already starts the game twice. The new test watches the video, picks a coin cover again and expects its amount on top of the balance. If the first pick leaves 250 and the second cover holds 30, it wants 280, and a second pick that pays nothing leaves 250 and fails.

The second pick has a timing trap. `Pick` waits for a `ReturnTomorrowPrompt`, and if the first one is still closing when the daily prompt returns, that wait could be satisfied by the old instance and the balance would be read too early. I advance the engine by a second before choosing the second cover, which should give the old prompt time to go away. I also look up the cover on the prompt that has just come back, because its slots may have been drawn again.

That test then restarts as well. Two rewards in one day should still count as that day's claim, so no prompt may appear at the next boot, and the balance with both rewards in it should be intact. This is where I would most expect a surprise, because bringing the prompt back may involve touching the stored claim, and a slip there could hand out a third reward after a restart.

All of the balance comparisons rely on nothing else paying the player between the pick and the arrival in the lab after the restart. I use exact equality anyway, since a looser lower bound would miss a reward being granted twice. If the lab does hand out coins on arrival, that still has to be checked, and the right answer would be to read the balance earlier, not to relax the comparison. Nothing already asserted is dropped or weakened.

@@ -30,6 +30,15 @@
 		EngineHost.Advance(0.2f);
 	}
 
+	static Func<int> ItemCounter(DailyRewardPrompt prompt)
+	{
+		// Sums the owned amount of every possible reward type, so a check holds whichever product
+		// the item cover drew. The types are copied first, so the count still works after a restart
+		// has taken the prompt away.
+		var products = prompt.possibleRewards.ConvertAll(p => p.itemType);
+		return () => products.ConvertAll(t => Manager<InventoryManager>.Instance.GetItemAmount(t)).Sum();
+	}
+
 	[Fact]
 	public void ACoinCoverGivesItsCoinsOnceADay()
 	{
@@ -39,6 +48,7 @@
 		int coins = Manager<InventoryManager>.Instance.Currency;
 		Pick(prompt, cover);
 		Assert.Equal(coins + cover.associatedSlot.amount, Manager<InventoryManager>.Instance.Currency);
+		int kept = Manager<InventoryManager>.Instance.Currency;
 
 		GameStart.Tap(UIManager.GetInstance<ReturnTomorrowPrompt>(), "BTNContinue");
 		MashLabStart.WaitForLab();
@@ -47,6 +57,8 @@
 		GameStart.Boot(folder);
 		MashLabStart.WaitForLab();
 		Assert.Null(UIManager.GetInstance<DailyRewardPrompt>());
+		// The claim alone is not enough: the coins it paid have to come back with the profile.
+		Assert.Equal(kept, Manager<InventoryManager>.Instance.Currency);
 
 		// Backdating the saved key by a day and saving it before the boot makes the next start
 		// treat today's reward as unclaimed.
@@ -56,19 +68,26 @@
 		Assert.NotNull(GameStart.WaitFor<DailyRewardPrompt>(10f));
 	}
 
-	[Fact]
-	public void QuittingBeforeContinueStillTakesTodaysReward()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuittingBeforeContinueStillTakesTodaysReward(bool item)
 	{
 		string folder = GameStart.ToMenu();
 		DailyRewardPrompt prompt = GameStart.WaitFor<DailyRewardPrompt>(3f);
-		Pick(prompt, Cover(prompt, false));
-		// There is no Continue tap here, yet the next boot still shows no prompt, so the claim is
-		// recorded at the pick itself.
+		Func<int> items = ItemCounter(prompt);
+		Pick(prompt, Cover(prompt, item));
+		int keptCoins = Manager<InventoryManager>.Instance.Currency;
+		int keptItems = items();
+		// There is no Continue tap here, yet the next boot still shows no prompt and the player
+		// still holds the reward, so both are recorded without it.
 		EngineHost.Advance(1f);
 
 		GameStart.Boot(folder);
 		MashLabStart.WaitForLab();
 		Assert.Null(UIManager.GetInstance<DailyRewardPrompt>());
+		Assert.Equal(keptCoins, Manager<InventoryManager>.Instance.Currency);
+		Assert.Equal(keptItems, items());
 	}
 
 	[Fact]
@@ -76,9 +95,7 @@
 	{
 		GameStart.ToMenu();
 		DailyRewardPrompt prompt = GameStart.WaitFor<DailyRewardPrompt>(3f);
-		// Sums the owned amount of every possible reward type, so the check holds whichever
-		// product the item cover drew.
-		Func<int> items = () => prompt.possibleRewards.ConvertAll(p => Manager<InventoryManager>.Instance.GetItemAmount(p.itemType)).Sum();
+		Func<int> items = ItemCounter(prompt);
 		int before = items();
 		int coins = Manager<InventoryManager>.Instance.Currency;
 		Pick(prompt, Cover(prompt, true));
@@ -111,4 +128,31 @@
 		// Watching brings the daily prompt back and stores the double-reward key in the profile.
 		Assert.True(Preference.ActiveProfile.HasKey("DAILY_DOUBLE_REWARD_KEY"));
 	}
+
+	[Fact]
+	public void WatchingTheVideoGivesASecondRewardForToday()
+	{
+		string folder = GameStart.ToMenu();
+		MoPub.Fill();
+		DailyRewardPrompt prompt = GameStart.WaitFor<DailyRewardPrompt>(3f);
+		Pick(prompt, Cover(prompt, false));
+		int coins = Manager<InventoryManager>.Instance.Currency;
+		GameStart.Tap(UIManager.GetInstance<ReturnTomorrowPrompt>(), "BTNWatch");
+
+		prompt = GameStart.WaitFor<DailyRewardPrompt>(3f);
+		// The advance gives the first follow-up prompt time to close, so the second Pick waits
+		// for its own.
+		EngineHost.Advance(1f);
+		DailyRewardRewardSlot cover = Cover(prompt, false);
+		Pick(prompt, cover);
+		Assert.Equal(coins + cover.associatedSlot.amount, Manager<InventoryManager>.Instance.Currency);
+		int kept = Manager<InventoryManager>.Instance.Currency;
+		EngineHost.Advance(1f);
+
+		// Both rewards belong to today, so the next boot offers no third one.
+		GameStart.Boot(folder);
+		MashLabStart.WaitForLab();
+		Assert.Null(UIManager.GetInstance<DailyRewardPrompt>());
+		Assert.Equal(kept, Manager<InventoryManager>.Instance.Currency);
+	}
 }
